When the upload service is unreachable or keeps rejecting readings, the glucose-meter view goes on submitting every pending reading every three seconds, indefinitely. On a phone with poor connectivity this hammers the server, wastes battery and data, and floods error tracking with the same failure. Uploads should back off when a polling pass makes no progress, waiting progressively longer up to about a minute. They should return to the normal three-second cadence as soon as something uploads again. Closing the view must still stop the loop as quickly as it does today.

MonitorForUploadTask loops while stopUploadProcess is false. Each pass fetches the pending readings from the store and submits them one by one. A reading is marked uploaded, saved and unlisted only when the result is non-null and IsSuccess. Any exception is reported through VSAppCenter.TrackError. The pass always ends with a fixed await Task.Delay(3000). Nothing remembers how the previous pass went. If the server is down, every pending reading is resubmitted every three seconds, and if the store or the network call throws, the same exception is tracked every three seconds. That cadence suits fresh readings but is far too aggressive for a sustained outage.

I want capped exponential backoff driven by whether a pass made progress. I add two constants next to stopUploadProcess: UploadPollIntervalMs of 3000, which replaces the literal, and MaxUploadRetryIntervalMs of 60000. The loop keeps a delay that starts at the poll interval. Each pass tracks anySucceeded and anyFailed. A non-successful result sets anyFailed, and so does the catch block, which still reports the exception as before. After the pass, if anyFailed is set and anySucceeded is not, the delay doubles up to the cap. Otherwise it goes back to the poll interval.

I back off only when the pass uploaded nothing, not whenever any single reading fails. If one reading is permanently rejected while new readings keep uploading, backing off on any failure would delay every new reading by up to a minute because of that one bad record. With my rule, a pass that makes progress keeps the fast cadence. Once only the rejected reading is left, the loop slows down, which is exactly where hammering happens. An empty pending list counts as neither success nor failure, so an idle meter keeps polling every three seconds as it does now and picks up new captures quickly.

The longer delay creates a problem with Dispose. Dispose ends the loop only by setting stopUploadProcess, and the loop notices it only after the delay. A single Task.Delay of 60000 would keep the loop, and its BeginInvokeOnMainThread calls against a disposed view, alive for up to a minute. So I wait in steps of UploadPollIntervalMs and check stopUploadProcess between steps, stopping once the accumulated wait reaches the delay. At the normal delay this is exactly one Task.Delay(3000) followed by the loop condition, the same as today. While backing off, Dispose still takes effect within at most three seconds. Every backed-off delay is a multiple of 3000, so the steps add up exactly. If stopUploadProcess is already set when the pass ends, the wait is skipped, which only makes shutdown slightly faster.

I considered a CancellationTokenSource cancelled from Dispose. It would mean a new field, a new lifecycle and catching the cancellation exception, and the loop already has its stop flag. Stepped waiting reuses that flag and keeps the existing shutdown path, including resetting monitorForUploadTask at the end.

For an example, take one pending reading with the server failing every pass. Today the submissions are three seconds apart, forever. Under the new lines the waits after successive passes are 6000, 12000, 24000, 48000, then 60000 repeatedly. If the next pass then succeeds, the following wait is back to 3000. Now take two pending readings where the first fails and the second succeeds. Today the wait is 3000. Under the new lines anySucceeded is set, so it is still 3000, and the next pass retries only the failed reading and starts backing off if that pass uploads nothing.

Other comments have to change with the behaviour. The header comment says the loop polls every three seconds, and the method summary says failed readings are retried three seconds later. Both gain the backoff and its one-minute ceiling. The Dispose summary should say the loop ends after its current pass and at most one poll interval of waiting, even while backing off. Callers see no signature change. AddCapturedViewData, RemoveCapturedValue and StartUploadProcess are untouched, and Math.Min needs only the existing System import.

A test should pin down the delay sequence for a run of failed passes, 6000 doubling to a cap of 60000, and the reset to 3000 after a pass with any success. It should check that an empty store keeps 3000 and that a thrown exception counts as a failed pass. It should also check that setting stopUploadProcess during a 60000 backoff ends the loop after no more than one 3000 step.

@@ -4,7 +4,8 @@
  * time is already listed, saves new ones to the local ReliOnPremierBLU store, and adds them to
  * LVViewData. In connecting mode, a background loop polls the store every three seconds for
  * pending uploads, submits each one, marks it uploaded and removes it from the list on the main
- * thread. Dispose stops the device listening and ends that loop by setting stopUploadProcess.
+ * thread; after passes that upload nothing because of failures it waits longer, up to a minute.
+ * Dispose stops the device listening and ends that loop by setting stopUploadProcess.
  */
 using InTheHand.Bluetooth;
 using RALNEVEX.DataModels.Models;
@@ -89,6 +90,16 @@
         private bool stopUploadProcess;
 
         /// <summary>
+        /// Normal wait between upload passes, and the step in which longer waits are taken.
+        /// </summary>
+        private const int UploadPollIntervalMs = 3000;
+
+        /// <summary>
+        /// Ceiling for the wait after consecutive upload passes that made no progress.
+        /// </summary>
+        private const int MaxUploadRetryIntervalMs = 60000;
+
+        /// <summary>
         /// Creates the Device helper before SwitchViewMode because connecting mode calls into it.
         /// </summary>
         public async Task Init(BLEDevice.ViewMode viewMode)
@@ -229,8 +240,9 @@
 
         /// <summary>
         /// Cancels the connect task and stops listening before the references are cleared. Setting
-        /// stopUploadProcess ends the upload loop only after its current pass and delay, and at
-        /// that point the loop resets monitorForUploadTask.
+        /// stopUploadProcess ends the upload loop after its current pass and at most one poll
+        /// interval of its delay, even while it is backing off, and at that point the loop resets
+        /// monitorForUploadTask.
         /// </summary>
         public async Task Dispose()
         {
@@ -282,13 +294,20 @@
         /// <summary>
         /// Runs until stopUploadProcess is set. Each pass submits pending readings one at a time. A
         /// reading is marked uploaded, saved and unlisted only when the result is non-null and
-        /// successful, so failed readings stay pending and are retried three seconds later. An
-        /// exception ends the pass and is reported, and then the loop continues.
+        /// successful, so failed readings stay pending and are retried on a later pass. An
+        /// exception ends the pass and is reported, and then the loop continues. Passes are three
+        /// seconds apart; when a pass has failures and no success, the wait doubles up to one
+        /// minute, and any successful upload brings it back to three seconds.
         /// </summary>
         private async Task MonitorForUploadTask()
         {
+            var delay = UploadPollIntervalMs;
+
             while (!stopUploadProcess)
             {
+                var anySucceeded = false;
+                var anyFailed = false;
+
                 try
                 {
                     var readings = Dal.ReliOnPremierBLUStore.GetAllPendingUploads();
@@ -307,20 +326,38 @@
 
                         if (result != null && result.IsSuccess)
                         {
+                            anySucceeded = true;
                             item.IsUploaded = true;
                             Dal.ReliOnPremierBLUStore.SaveChanges(item);
                             // The list change is posted to the main thread because this loop runs
                             // on a thread-pool thread.
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RemoveCapturedValue(item));
                         }
+                        else
+                        {
+                            anyFailed = true;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    anyFailed = true;
                     VSAppCenter.TrackError(ex, new Dictionary<string, string>());
                 }
 
-                await Task.Delay(3000);
+                // Back off only when the pass made no progress, so one rejected reading does not
+                // hold back new readings that upload fine.
+                delay = anyFailed && !anySucceeded
+                    ? Math.Min(delay * 2, MaxUploadRetryIntervalMs)
+                    : UploadPollIntervalMs;
+
+                // Wait in poll-interval steps so Dispose still ends the loop promptly during backoff.
+                var waited = 0;
+                while (waited < delay && !stopUploadProcess)
+                {
+                    await Task.Delay(UploadPollIntervalMs);
+                    waited += UploadPollIntervalMs;
+                }
             }
 
             // Clearing the handle lets a later StartUploadProcess start a new loop.
